The refresh tests only check a single round: a refresh reports a change once the package file differs. They never show that the redraw actually lands in the existing pattern, or that a refresh straight after a redraw is quiet. If a refresh silently wrote the same pattern again every time, or replaced the element, these tests would still pass. Both refresh levels should pin this down.

Both refresh tests stop after one round trip. The MaterialImporter test rewrites surface.pat to one grid with a 150 mm offset, refreshes, and checks three things: the note text, that the surface pattern has a single grid, and that the colour chosen in the project survived. The PatFile test checks that Refresh is false while the file matches and true after the file changes to a 100 mm grid. Nothing looks at what the element holds after the write. Nothing checks that the element is the same one, and nothing tries another refresh after the redraw.

That gap matters because refresh is meant to run repeatedly. It must report only real differences, so it has to compare the file with what the element now holds, not with what it held at import. If the redraw wrote the wrong offset, for example forgetting the millimetre-to-foot scaling, the next comparison would always differ and every refresh would report a change. With one grid and no offset check, a bad redraw also slips through.

I want to strengthen the existing tests rather than add a separate idempotence test. Both tests already set up the changed file, so the extra assertions belong right after the first redraw.

In the MaterialImporter test I capture SurfaceForegroundPatternId before the refresh and check it is unchanged afterwards. The note says the pattern "was redrawn", which suggests an in-place rewrite, probably through PatFile.Refresh. I also take the single grid with Assert.Single and check its offset is 150 / Foot to nine places. The Foot constant is declared later in the class, but a const is usable anywhere in it. Finally I run the refresh a second time and expect no notes, and check the colour is still (10, 20, 30) afterwards. In values: the first redraw over "0, 0,0, 0,150" gives one grid of about 0.492 ft and one note. The second refresh, against an element that already holds that grid, should return an empty list.

In the PatFile test, after Refresh returns true for the 100 mm file, I assert the element's single grid has offset 100 / Foot, about 0.328 ft. Then I assert a second Refresh over the same file is false. To show the comparison works in both directions, I write the original Grid text back and expect Refresh to be true again. I do not assert the offset of Grid itself, because its contents come from the shared support code and I do not want this test to depend on them. The existing Assert.Same on CreateOrReplace still runs last, against whichever content the file holds by then.

No checks are loosened, and the existing comments stay accurate. The comment saying Refresh returns false while the file matches the element still describes the new cases, so I only add short comments for the new assertions.

@@ -130,6 +130,7 @@
         var material = Change(doc, () => new MaterialImporter(doc, package).Import("Oak"));
         // A refresh right after import finds nothing different and gives no notes.
         Assert.Empty(Change(doc, () => MaterialImporter.Refresh(doc, material, package)));
+        var patternId = material.SurfaceForegroundPatternId;
 
         File.WriteAllText(Path.Combine(package, "patterns", "surface.pat"), "*Tile\n0, 0,0, 0,150\n");
         // A colour chosen in the project after import must survive the refresh.
@@ -137,7 +138,15 @@
         var notes = Change(doc, () => MaterialImporter.Refresh(doc, material, package));
 
         Assert.Equal(["The fill pattern “Oak” was redrawn from the package."], notes);
-        Assert.Single(((FillPatternElement)doc.GetElement(material.SurfaceForegroundPatternId)!).GetFillPattern().GetFillGrids());
+        // The redraw happens in place: the material keeps the same pattern element, which now holds
+        // the package's single grid at 150 mm in feet.
+        Assert.Equal(patternId, material.SurfaceForegroundPatternId);
+        var redrawn = Assert.Single(((FillPatternElement)doc.GetElement(material.SurfaceForegroundPatternId)!).GetFillPattern().GetFillGrids());
+        Assert.Equal(150 / Foot, redrawn.Offset, 9);
+        Assert.Equal((10, 20, 30), (material.Color.Red, material.Color.Green, material.Color.Blue));
+        // Once redrawn, the pattern matches the package again, so a further refresh has nothing to
+        // report and still leaves the chosen colour alone.
+        Assert.Empty(Change(doc, () => MaterialImporter.Refresh(doc, material, package)));
         Assert.Equal((10, 20, 30), (material.Color.Red, material.Color.Green, material.Color.Blue));
         // A package folder that does not exist gives no notes rather than an error.
         Assert.Empty(MaterialImporter.Refresh(doc, material, Path.Combine(package, "absent")));
@@ -233,6 +242,13 @@
         Assert.False(Change(doc, () => PatFile.Refresh(element, file, FillPatternTarget.Model)));
         File.WriteAllText(file, "*Tile\n0, 0,0, 0,100\n");
         Assert.True(Change(doc, () => PatFile.Refresh(element, file, FillPatternTarget.Model)));
+        // The element now holds the new grid at 100 mm in feet, so a second refresh over the same
+        // file writes nothing.
+        Assert.Equal(100 / Foot, Assert.Single(element.GetFillPattern().GetFillGrids()).Offset, 9);
+        Assert.False(Change(doc, () => PatFile.Refresh(element, file, FillPatternTarget.Model)));
+        // Putting the original text back is a change as well.
+        File.WriteAllText(file, Grid);
+        Assert.True(Change(doc, () => PatFile.Refresh(element, file, FillPatternTarget.Model)));
         // CreateOrReplace with a name already in use gives back the same element rather than a new
         // one.
         Assert.Same(element, Change(doc, () => PatFile.CreateOrReplace(doc, file, "Tile", FillPatternTarget.Model)));
